DependencyConfig.Setup fills the whole container in one long method, and registrations for one concern are scattered through it. The discovery types sit with logging, far from the sync engine. The cache context is registered apart from the storage types, and IInAppProvider is mapped twice to the same type.

It is hard to see what belongs together or where a new service should go. Please reorganise it so that Setup reads as a short outline and each concern is registered in one place. Every service must resolve to the same type with the same lifetime as today, and the messaging choice must still be read last.

Setup installs the locator provider as its first step and calls SetupCloudMessaging as its last, and everything between those two steps is one method body. The only private helpers it has are for the push channels. A reader who wants to know how storage or synchronisation is wired has to scan past unrelated registrations, because nothing but the comments marks where one subject ends and the next begins.

The scattering is the more practical cost. IDriveDiscovery and ILocalDiscovery are registered straight after ILogger, while IDiscovery and ISyncEngine stand in a later block, after IDispatcher and ISyncFolder. The SingleThreadTaskScheduler, whose thread is named "Main Synchronization Thread", comes later again, between the telemetry factory and SynchronizerService. Someone who changes the sync engine has to find three separate spots to see its registrations.

Storage shows the same pattern. The context factory for CacheDbContext and the ICacheRepository mapping follow the tag manager proxy delegate, although they are the same kind of registration as the other repositories. In the other direction, the PDF detector and ILoginBag sit between IApplicationModeSettings and the converters, where neither has anything to do with the database.

IInAppProvider is the clearest symptom. It is mapped once next to IPlansUrlProvider, and again between the single sign-on store and the Func<SingleSign> factory, both times to the same implementation and without a lifetime manager. The second mapping only repeats the first. It is harmless today, but if someone changed the first one, the second would silently win, because Unity keeps the last registration for a type and name.

I want Setup to become an outline: set the locator provider, call one private method per concern, then ask for the messaging type. The file already names its helpers SetupCloudMessaging, SetupFirebase and SetupPubNub, so I follow that prefix and pass the container in the same way. Only the edition method needs more than the container, because it depends on runningAsUwp and isUwpOneOff.

The alternative I considered is to keep one method and add regions or heading comments. That would mark the groups, but it would not stop the next registration from landing in the wrong one, and Setup still could not be read at a glance. Separate installer classes or Unity container extensions would go too far the other way: they would spread one composition across several types, when this class holds no state and a static method is enough.

What makes the regrouping safe is that these registrations are deferred. RegisterType and RegisterSingleton record a mapping, and RegisterFactory records a delegate that runs on first resolve. None of the registrations I move resolves anything while it is being made. The Func<ISyncUser, MainSyncFolder> factory, for example, creates its child container only when a consumer calls the delegate. A method may therefore name a service that a later method registers, as the code already does across its blocks.

Order would still matter if a type were registered twice with different targets, since the last registration wins. I checked this for every line that I move, and the only type with a second registration is IInAppProvider, whose two mappings are identical. Keeping the one beside IPlansUrlProvider gives the same result. IProductRelevantFeatures, which stands directly above the duplicate, moves next to the mapping that stays, so that the product features are together and the single sign-on group holds only sign-on services.

The messaging call needs the most care. The messagingType delegate is invoked after all other registrations, and the comment there says so. If that call stayed at the tail of the last group, the delegate would have to be passed into a method that has no other use for it. I therefore bring the call and its comment up into Setup as the final line of the outline, where the order is visible. A delegate that itself uses the container or the static locator still finds everything registered.

Take two example inputs. With runningAsUwp false, isUwpOneOff false and a delegate that returns MessagingType.PubNub, the present code sets the locator, makes all registrations and then calls SetupCloudMessaging with PubNub. The new code does the same, with the desktop flags forwarded to the edition method. Resolving IInAppProvider afterwards runs through the second identical mapping at present and through the only mapping afterwards, and either way it gives a fresh object of the same type.

Lifetimes have to travel unchanged with the lines. IEventPublisher, IDateTimeProvider and the scheduler stay RegisterSingleton, and the scheduler keeps its InjectionConstructor with the same thread name. ISyncEngine, IDiscovery, IPendingInspector and the two discovery types stay transient. ITelemetry keeps its factory without a lifetime manager and still returns MsTelemetry.Instance, while IAppResourcesProvider keeps its ContainerControlledLifetimeManager.

Some groupings are a judgement. I put analytics, string tables, telemetry, the event publisher and the clocks with the app data and the logger, because they serve the whole process. The RecentFilesViewModel factory stays with the app shell rather than following the sync engine, because it builds a view model. The PDF detector goes to the shell too, which is the least certain placement. It has no effect on behaviour and is easy to revisit.

The comments need attention as well. Most describe the registration directly below them and simply move with it. Each new method gets a short summary in the style that SetupFirebase and SetupPubNub already use, which says what belongs there. In Setup I state the rule the outline relies on: nothing is resolved while the groups are registered, and only the messaging choice has a fixed position. Without that note, a later maintainer might take the order of all the calls as significant.

A test should build a container through Setup for the desktop edition, the store edition and the one-off store edition, and compare its Registrations with the present ones by registered type, mapped type and lifetime manager, ignoring their order. That would catch a line lost in the move. A second test should pass a delegate that checks container.IsRegistered for a few services, such as ISyncEngine and ISingleSignStore, to pin that the messaging choice is read last. Neither test needs to resolve a service that depends on a running WPF application.

@@ -124,6 +124,29 @@
         // being filled already reaches it; the provider lambda wraps the same container in a new
         // UnityServiceLocator each time it is asked.
         ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
+        // One method per concern. Nothing is resolved while they run, so a group may name services
+        // that a later group registers; only the messaging choice has a fixed place, at the end.
+        SetupApplication(container);
+        SetupCloudClient(container);
+        SetupSynchronization(container);
+        SetupStorage(container);
+        SetupEdition(container, runningAsUwp, isUwpOneOff);
+        SetupTagManager(container);
+        SetupSuiteServices(container);
+        SetupAppShell(container);
+        SetupExplorerIntegration(container);
+        SetupSingleSign(container);
+        // The delegate is invoked only here, so the messaging choice is read after every other
+        // registration is in place.
+        SetupCloudMessaging(container, messagingType());
+    }
+
+    /// <summary>
+    /// Registers what serves the whole process: the app's data and configuration, logging,
+    /// analytics, string tables, telemetry, events and clocks.
+    /// </summary>
+    private static void SetupApplication(IUnityContainer container)
+    {
         // The window service is made on the running WPF Application when it is first resolved (App's start does, once the
         // Application object exists); the container can be built where WPF is not loaded (the tests under Mono).
         _ = container.RegisterFactory<WidgetWindowService>(static _ => new WidgetWindowService(Application.Current), new ContainerControlledLifetimeManager());
@@ -136,9 +159,25 @@
         // every consumer writes through the same logger.
         _ = container.RegisterSingleton<ILogFactory, LogFactory>();
         _ = container.RegisterSingleton<ILogger, Logger>();
-        // Registered without a lifetime, so each resolve builds a fresh discovery object.
-        _ = container.RegisterType<IDriveDiscovery, DriveDiscovery>();
-        _ = container.RegisterType<ILocalDiscovery, LocalDiscovery>();
+        _ = container.RegisterSingleton<IAnalytics, MiraLor.Utils.Analytics.Analytics>();
+        // The app's string tables, the suite's shared and international ones and the drive's (the UI language is chosen on them).
+        _ = container.RegisterFactory<IAppResourcesProvider>(static _ => new QuareFen.Core.AppResourcesProvider(new QuareFen.Core.IResourceManager[] { new OfficeSuite.Localization.SharedResourceManager(), new OfficeSuite.Localization.InternationalResourceManager(), new DriveResourceManager() }), new ContainerControlledLifetimeManager());
+        // The process's telemetry, which RenriNia starts.
+        _ = container.RegisterFactory<ITelemetry>(static _ => MsTelemetry.Instance);
+        // One event publisher for the container, so publishers and subscribers meet on the same
+        // object.
+        _ = container.RegisterSingleton<IEventPublisher, EventPublisher>();
+        _ = container.RegisterType<IClock, Clock>();
+        // One date-time provider for the whole container; the desktop application mode takes it.
+        _ = container.RegisterSingleton<IDateTimeProvider, QuareFen.DateTimeProvider>();
+    }
+
+    /// <summary>
+    /// Registers the cloud service's client and the interfaces that are views onto it; all of them
+    /// lead to the one shared client object.
+    /// </summary>
+    private static void SetupCloudClient(IUnityContainer container)
+    {
         _ = container.RegisterType<IGoogleClientId, SynchronizerGoogleClientId>();
         // The container hands out the existing static BrivoVia.Instance rather than building its
         // own. Every consumer shares the object that code outside the container also uses.
@@ -154,7 +193,14 @@
         _ = container.RegisterFactory(typeof(IConnect), static c => c.Resolve<MiraLor.BrivoVia.BrivoVia>().Api, new ContainerControlledLifetimeManager());
         _ = container.RegisterFactory(typeof(IProfile), static c => c.Resolve<MiraLor.BrivoVia.BrivoVia>().Api, new ContainerControlledLifetimeManager());
         _ = container.RegisterFactory(typeof(IApplications), static c => c.Resolve<MiraLor.BrivoVia.BrivoVia>().Api, new ContainerControlledLifetimeManager());
-        _ = container.RegisterSingleton<IAnalytics, MiraLor.Utils.Analytics.Analytics>();
+    }
+
+    /// <summary>
+    /// Registers the sync pipeline: file system access, transfers, comparers, discovery, the engine
+    /// with its scheduler, and the factory that makes a user's main sync folder.
+    /// </summary>
+    private static void SetupSynchronization(IUnityContainer container)
+    {
         // The comparers, the command executor, the node tree generator and the core operations are
         // singletons, so the sync pipeline shares one instance of each.
         _ = container.RegisterSingleton<IFileSystemFacade, FileSystemFacade>();
@@ -172,6 +218,37 @@
         _ = container.RegisterSingleton<NodeTreeGenerator>();
         _ = container.RegisterSingleton<FileSystemCoreOperations>();
         _ = container.RegisterType<WindowsFileNameAdjustment>();
+        _ = container.RegisterType<IConflictPathGenerator, ConflictPathGenerator>();
+        _ = container.RegisterType<IAutoResetPinger, AutoResetPinger>();
+        // Registered without a lifetime, so each resolve builds a fresh discovery object.
+        _ = container.RegisterType<IDriveDiscovery, DriveDiscovery>();
+        _ = container.RegisterType<ILocalDiscovery, LocalDiscovery>();
+        _ = container.RegisterType<IDiscovery, Discovery>();
+        // The sync engine and discovery are transient; their shared parts (comparers, executor,
+        // scheduler) are singletons.
+        _ = container.RegisterType<ISyncEngine, SyncEngine>();
+        _ = container.RegisterType<IPendingInspector, PendingInspector>();
+        // One scheduler for the process; the InjectionConstructor makes Unity call the constructor
+        // that takes a single string, with this thread name.
+        _ = container.RegisterSingleton<Synchronizer.Core.Threading.SingleThreadTaskScheduler>(new InjectionConstructor("Main Synchronization Thread"));
+        // Each call makes a new child container holding the given user and a command factory, then
+        // resolves MainSyncFolder from it, so the folder and anything built for it receive that
+        // user while parent singletons are still shared.
+        _ = container.RegisterFactory<Func<ISyncUser, MainSyncFolder>>(c => new Func<ISyncUser, MainSyncFolder>(syncUser =>
+        {
+            var subContainer = container.CreateChildContainer();
+            _ = subContainer.RegisterInstance(syncUser);
+            _ = subContainer.RegisterType<ICommandsFactory, CommandsFactory>();
+            return subContainer.Resolve<MainSyncFolder>();
+        }));
+    }
+
+    /// <summary>
+    /// Registers the databases: migrations, context factories, repositories and the converters
+    /// between stored and working objects.
+    /// </summary>
+    private static void SetupStorage(IUnityContainer container)
+    {
         _ = container.RegisterType<IMigrationsScriptLoader, SyncMigrationsScriptLoader>();
         _ = container.RegisterType<IDbMigrationConnectionProvider, SQLiteDbMigrationConnectionProvider>();
         _ = container.RegisterType<IMigrationService, MigrationService>();
@@ -194,14 +271,24 @@
         _ = container.RegisterType<IDBCleaner, DBCleaner>();
         _ = container.RegisterType<ISettingsRepository, SettingsRepository>();
         _ = container.RegisterType<IApplicationModeSettings, ApplicationModeSettings>();
-        _ = container.RegisterType<MiraLor.Utils.Pdf.PdfDetector.IPdfExtraDetector, MiraLor.Utils.Pdf.PdfDetector.PdfEditorIdentifier>();
-        _ = container.RegisterType<ILoginBag, LoginBag>();
+        // The upgrade offer's cached statuses.
+        _ = container.RegisterType<IDbContextFactory<CacheDbContext>, CacheDbContextFactory>();
+        _ = container.RegisterType<ICacheRepository, CacheRepository>();
         // Converters are registered as their concrete types with no interface, so consumers take
         // them by class.
         _ = container.RegisterType<DbSyncedNodeConverter>();
         _ = container.RegisterType<DbUploadSessionConverter>();
         _ = container.RegisterType<IFileResultConverter, FileResultConverter>();
+    }
+
+    /// <summary>
+    /// Registers the product's plans and features, which are the same in both editions, and then the
+    /// services of the edition that runningAsUwp picks; isUwpOneOff splits the store edition further.
+    /// </summary>
+    private static void SetupEdition(IUnityContainer container, bool runningAsUwp, bool isUwpOneOff)
+    {
         _ = container.RegisterType<IPlansUrlProvider, OfficeSuitePlansUrlProvider>();
+        _ = container.RegisterType<IProductRelevantFeatures, OfficeSuiteRelevantFeatures>();
         _ = container.RegisterType<IInAppProvider, OfficeSuiteInAppProvider>();
         // View mode and multiple plans are mapped to the disabled providers in both editions.
         _ = container.RegisterType<IViewModeConfigurationProvider, DisabledViewModeConfigProvider>();
@@ -347,6 +434,14 @@
             // Desktop upgrades go through the WPF upgrade service.
             _ = container.RegisterType<IUpgradeService, WpfUpgradeService>();
         }
+    }
+
+    /// <summary>
+    /// Registers the constants that the install data is kept under, and the tag manager's proxies
+    /// with the services that they are made from.
+    /// </summary>
+    private static void SetupTagManager(IUnityContainer container)
+    {
         // The synchroniser's product key and analytics product (TelreZo's), under which each edition keeps its install data.
         _ = container.RegisterInstance(QuareFen.Windows.Constants.WindowsRegistryConstants.TelreZoPair);
         _ = container.RegisterInstance(QuareFen.Constants.Analytics.DefaultAnalyticsConfigurations.TelreZo);
@@ -368,9 +463,14 @@
         // a new proxy on the suite data directory and wraps it with Ownership.Transfer.
         _ = container.RegisterFactory<Func<Owned<OfficeSuite.TagManager.GarnoVia.Types.ITagManagerProxy>>>(static c => new Func<Owned<OfficeSuite.TagManager.GarnoVia.Types.ITagManagerProxy>>(() =>
             Ownership.Transfer<OfficeSuite.TagManager.GarnoVia.Types.ITagManagerProxy>(c.Resolve<QuareFen.Windows.TagManager.TagManagerProxyFactory>().Create(PathConstants.OfficeSuiteDataDirectory))));
-        // The upgrade offer's cached statuses.
-        _ = container.RegisterType<IDbContextFactory<CacheDbContext>, CacheDbContextFactory>();
-        _ = container.RegisterType<ICacheRepository, CacheRepository>();
+    }
+
+    /// <summary>
+    /// Registers the services shared with the suite's other programs: its common dialogs, registry
+    /// keys, device identification and the settings files with their change events.
+    /// </summary>
+    private static void SetupSuiteServices(IUnityContainer container)
+    {
         // What the help center, the trial availability, the application mode's settings and the web links take: the
         // classes that 104 registers for the other programs, on the synchroniser's own settings file (App's) and the
         // suite's shared one (AppData's).
@@ -417,37 +517,23 @@
         // singleton at first resolve.
         _ = container.RegisterFactory<OfficeSuite.Settings.ISharedSettingsRepository>(static c => new OfficeSuite.Settings.SharedSettingsRepository(c.Resolve<AppData>().SharedSettingsDataFile,
             c.Resolve<Func<string, Owned<QuareFen.Threading.ICrossProcessEventHandler>>>()), new ContainerControlledLifetimeManager());
+    }
+
+    /// <summary>
+    /// Registers what the app's own windows and view models take: the dispatcher, process starters,
+    /// the app's dialogs, web links and the analytics clients.
+    /// </summary>
+    private static void SetupAppShell(IUnityContainer container)
+    {
         // A single dispatcher instance, which both application modes and both tag manager
         // providers take.
         _ = container.RegisterSingleton<IDispatcher, MainThreadDispatcher>();
         _ = container.RegisterType<SynchronizerApp.Windows.Login.ISyncFolder, SynchronizerApp.Windows.Login.SyncFolder>();
-        _ = container.RegisterType<IConflictPathGenerator, ConflictPathGenerator>();
-        _ = container.RegisterType<IAutoResetPinger, AutoResetPinger>();
-        _ = container.RegisterType<IDiscovery, Discovery>();
-        // The sync engine and discovery are transient; their shared parts (comparers, executor,
-        // scheduler) are singletons.
-        _ = container.RegisterType<ISyncEngine, SyncEngine>();
-        _ = container.RegisterType<IClock, Clock>();
-        // One date-time provider for the whole container; the desktop application mode takes it.
-        _ = container.RegisterSingleton<IDateTimeProvider, QuareFen.DateTimeProvider>();
-        // Each call makes a new child container holding the given user and a command factory, then
-        // resolves MainSyncFolder from it, so the folder and anything built for it receive that
-        // user while parent singletons are still shared.
-        _ = container.RegisterFactory<Func<ISyncUser, MainSyncFolder>>(c => new Func<ISyncUser, MainSyncFolder>(syncUser =>
-        {
-            var subContainer = container.CreateChildContainer();
-            _ = subContainer.RegisterInstance(syncUser);
-            _ = subContainer.RegisterType<ICommandsFactory, CommandsFactory>();
-            return subContainer.Resolve<MainSyncFolder>();
-        }));
-        // One event publisher for the container, so publishers and subscribers meet on the same
-        // object.
-        _ = container.RegisterSingleton<IEventPublisher, EventPublisher>();
+        _ = container.RegisterType<MiraLor.Utils.Pdf.PdfDetector.IPdfExtraDetector, MiraLor.Utils.Pdf.PdfDetector.PdfEditorIdentifier>();
         // Each call resolves a new view model and passes the given user for its ISyncUser
         // constructor parameter through a ParameterOverride.
         _ = container.RegisterFactory<Func<ISyncUser, RecentFilesViewModel>>(c => new Func<ISyncUser, RecentFilesViewModel>(syncUser
             => c.Resolve<RecentFilesViewModel>(new ParameterOverride(typeof(ISyncUser), syncUser))));
-        _ = container.RegisterType<IPendingInspector, PendingInspector>();
         _ = container.RegisterType<IFileAssociatedIconExtractor, FileAssociatedIconExtractor>();
         _ = container.RegisterType<IProcessStarter, ProcessStarter>();
         _ = container.RegisterType<AsyncProcessStarter>();
@@ -469,13 +555,14 @@
         // A singleton GA4 client; the UET tracker below is the null one.
         _ = container.RegisterFactory<IGA4Analytics>(static _ => new MSGA4AnalyticsImpl(), new ContainerControlledLifetimeManager());
         _ = container.RegisterType<QuareFen.UetAnalytics.IUetTracker, QuareFen.UetAnalytics.NullUetTracker>();
-        // The app's string tables, the suite's shared and international ones and the drive's (the UI language is chosen on them).
-        _ = container.RegisterFactory<IAppResourcesProvider>(static _ => new QuareFen.Core.AppResourcesProvider(new QuareFen.Core.IResourceManager[] { new OfficeSuite.Localization.SharedResourceManager(), new OfficeSuite.Localization.InternationalResourceManager(), new DriveResourceManager() }), new ContainerControlledLifetimeManager());
-        // The process's telemetry, which RenriNia starts.
-        _ = container.RegisterFactory<ITelemetry>(static _ => MsTelemetry.Instance);
-        // One scheduler for the process; the InjectionConstructor makes Unity call the constructor
-        // that takes a single string, with this thread name.
-        _ = container.RegisterSingleton<Synchronizer.Core.Threading.SingleThreadTaskScheduler>(new InjectionConstructor("Main Synchronization Thread"));
+    }
+
+    /// <summary>
+    /// Registers the synchroniser's service with its contracts, and the context menu, folder
+    /// settings, reserved names and icons that go with the file explorer.
+    /// </summary>
+    private static void SetupExplorerIntegration(IUnityContainer container)
+    {
         // The service is a singleton, and both interfaces below map onto it, so notification
         // listening and the service contract reach the same object.
         _ = container.RegisterSingleton<SynchronizerService>();
@@ -486,13 +573,20 @@
         // Reserved names, folder settings and icon loading are transient.
         _ = container.RegisterType<IReservedFileSystemNames, ReservedFileSystemNames>();
         _ = container.RegisterType<IIconLoader, IconLoader>();
+    }
+
+    /// <summary>
+    /// Registers the login bag, the single sign-on store with the settings store under it, and the
+    /// factory that makes a SingleSign.
+    /// </summary>
+    private static void SetupSingleSign(IUnityContainer container)
+    {
+        _ = container.RegisterType<ILoginBag, LoginBag>();
         // The publisher's settings store is shared; each resolve of the single sign-on store opens it anew on it.
         _ = container.RegisterFactory<IPublisherSettingsStore>(static _ => new PublisherSettingsStore(), new ContainerControlledLifetimeManager());
         // Without a lifetime manager, each resolve calls SingleSignStoreFactory.Create with the
         // shared settings store, the logger and the telemetry.
         _ = container.RegisterFactory<ISingleSignStore>(c => SingleSignStoreFactory.Create(c.Resolve<IPublisherSettingsStore>(), c.Resolve<ILogger>(), c.Resolve<ITelemetry>()));
-        _ = container.RegisterType<IProductRelevantFeatures, OfficeSuiteRelevantFeatures>();
-        _ = container.RegisterType<IInAppProvider, OfficeSuiteInAppProvider>();
         // Each call builds a new SingleSign from the root container: the edition's IAppInfo
         // supplies the app id, and a store factory is passed rather than a store.
         _ = container.RegisterFactory<Func<SingleSign>>(c => new Func<SingleSign>(() =>
@@ -506,9 +600,6 @@
             var dispatcher = container.Resolve<IDispatcher>();
             return new SingleSign(factory, brivoViaApiMethods, loginDataHandler, dispatcher, logger, container.Resolve<ITelemetry>(), appInfo.AppId);
         }));
-        // The delegate is invoked only here, so the messaging choice is read after every other
-        // registration is in place.
-        SetupCloudMessaging(container, messagingType());
     }
 
     /// <summary>
